Once a mini toolbar is shown, nothing closes it when the context it belongs to goes away. If the user switches to another application, moves or resizes the window, or the element it was shown for is hidden or unloaded, the toolbar stays open. It floats at its old screen position, detached from the content it acts on. This applies both to toolbars shown directly and to those left behind when a context menu closes. The toolbar should close itself in these cases, the way a transient tool surface is expected to. Nothing should change for callers or for the existing mouse and keyboard dismissal.

Today the service opens the toolbar in a Popup, placed above the given client location of the placement target or at an absolute screen point when it takes over from a context menu. Every way of closing that popup again depends on input routed into the service: ProcessMouseDown, ProcessKeyDown, ProcessMouseWheel, and the distance-based fade in UpdateOpacity. HideCore is the only path that sets IsOpen to false. ShowCore does not touch StaysOpen, so it keeps its default of true, and the popup never closes on its own.

So anything that happens outside that input stream leaves the toolbar stranded. Take a toolbar shown at client point (120, 40) of a text box. If the user drags the window 200 pixels to the right, no mouse-move reaches the service that would make UpdateOpacity hide it. The popup's placement is not recomputed either, so the toolbar stays where it was on screen, 200 pixels away from the text it formats. If the user presses Alt+Tab, the owning window deactivates, but the popup is probably still topmost and shows over the other application. If the hosting view swaps out the placement target, the target unloads but the toolbar remains and still acts on the old selection.

What I want is for the service to track what the toolbar is attached to while it is open and close it when that context ends. The natural owner of that bookkeeping is the service itself. It already holds the popup in popupReference, and HideCore is already the single teardown point. So I track two more things: the placement target and the window that contains it. I subscribe to their events when a toolbar opens and drop the subscriptions whenever HideCore runs.

The events I care about are few. On the window: Deactivated covers switching applications and minimising, LocationChanged covers dragging, and SizeChanged covers resizing, which can move the target relative to the screen. On the target: IsVisibleChanged covers collapsing or hiding it, and only the transition to false should close the toolbar. For targets that are FrameworkElements, Unloaded covers removal from the tree and window close. Each handler just calls HideCore, so all existing cleanup applies unchanged: the content is cleared, the reference is nulled and the quick-dismiss state is reset.

I considered setting StaysOpen to false on the popup instead, since the code suggests it and it costs one line. That mode makes the popup capture the mouse and close on the first outside click. It would break the main design of this toolbar: it appears semi-transparent near the mouse while the user keeps working in the underlying editor, and it fades or hides by distance in UpdateOpacity. Mouse-move over the editor would go to the popup's capture instead, and a click into the text would be swallowed. Polling the target's screen position with a timer would also work, but it is wasteful and still misses deactivation. Event subscriptions are exact and cost nothing while idle.

References need care. The service is a lazily created static singleton, so anything it holds strongly lives until the next Show or Hide. A strong reference to a window that has since closed would keep the whole window tree alive. The popup is already held through a WeakReference, so I hold the target and the window the same way. The delegates point from the window and target back to the singleton, which never dies, so they cause no leak in that direction. If a weak reference is already dead at detach time, there is nothing left to unsubscribe from, and I just drop it.

Teardown has to be unconditional. HideCore currently skips almost all of its work when popupReference is null or dead. I put the unsubscription at its very top, before those checks, so the handlers go away even when the popup has already been collected. The attach helper also calls the detach helper first, so a second attach can never stack handlers on a previous target. ShowCore already calls Hide before building a new popup, so showing in window B after window A removes A's handlers before B's are added. A later deactivation of A cannot close B's toolbar.

Reentrancy is fine. When Deactivated fires, the handler calls HideCore, which removes that same handler while it is being invoked. .NET multicast delegates take a snapshot before invoking, so this is safe. Closing the popup inside HideCore should not raise any of the subscribed events on the owner window, because WPF popups do not activate their own window.

There are two places where a toolbar popup is opened, and both need the subscription. In ShowCore, I attach to the placementTarget argument right after popupReference is assigned and before IsOpen is set. The target must already sit in its window for Window.GetWindow to find it, which is true by the time a caller shows a toolbar for it. In DetachFromContextMenu, the popup's placement target is the context menu's placement target. I attach to popup.PlacementTarget there so both spots pass the same kind of value. That target may be null when a context menu was opened without one. The attach helper then returns without subscribing, and the toolbar behaves as it does today.

A remaining gap: Window.GetWindow returns null for content that is not hosted in a Window, for example content inside a raw HwndSource. In that case only the target's own visibility and unload events are watched. That is still strictly better than today, and I don't want to reach into HwndSource hooks for it.

Closing the context menu in DetachFromContextMenu should not trip the new handlers. The main window does not deactivate when a non-activating menu popup closes, and the placement target is neither hidden nor unloaded by it. So the toolbar handed over from the menu stays open as before, and the existing quick-dismiss logic keeps governing it through mouse distance.

Nothing in the public surface changes. Show, Hide, NotifyMouseMove and ActiveMiniToolBar keep their signatures and results. The only difference a caller sees is that ActiveMiniToolBar becomes null in the new situations, after the window deactivates, moves or resizes, or the target disappears. I also extend the class summary so it says the service hides the toolbar again in those cases, because it currently only mentions showing.

For tests, I want these cases pinned down. Show a toolbar in a window, raise Deactivated, and check that ActiveMiniToolBar is null. Do the same for LocationChanged and SizeChanged, and for setting the target's Visibility to Collapsed. Setting a hidden target visible again must not close a freshly shown toolbar, because the visibility handler only reacts when the new value is false. Show in window A, then in window B, and then deactivate A: B's toolbar must still be open. Call Hide, move the window, and then show again: the handler must not have run twice and nothing must throw. Finally, a toolbar carried over from a context menu whose placement target is null must still open and close exactly as before.

@@ -10,7 +10,8 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.UI {
 	/// <summary>
-	/// A static service that manages showing the mini toolbar when needed.
+	/// A static service that manages showing the mini toolbar when needed, and hiding it again
+	/// when its owner window is deactivated, moved or resized, or its placement target is hidden or unloaded.
 	/// </summary>
 	public partial class MiniToolBarService {
 
@@ -19,6 +20,8 @@
 		private const double offset = 44; // 44
 		private const double pseudoOpacityDelta = 11;
 		private const double pseudoOpacityOffset = 176; // 176
+		private WeakReference ownerWindowReference;
+		private WeakReference placementTargetReference;
 		private WeakReference popupReference;
 		private bool quickDismissed;
 		private double quickDismissedInitialClientDistance;
@@ -61,6 +64,7 @@
 			Popup popup;
 			#endregion
 
+			this.DetachFromPlacementTarget();
 			if (this.popupReference != null) {
 				if (this.popupReference.IsAlive) {
 					popup = (Popup)this.popupReference.Target;
@@ -72,6 +76,62 @@
 				}
 				else
 					this.popupReference = null;
+			}
+		}
+
+		private void AttachToPlacementTarget(UIElement placementTarget) {
+			#region Variable Declarations
+			FrameworkElement element;
+			Window window;
+			#endregion
+
+			// Ensure no handlers from a previous target remain
+			this.DetachFromPlacementTarget();
+
+			if (placementTarget == null)
+				return;
+
+			placementTarget.IsVisibleChanged += this.OnPlacementTargetIsVisibleChanged;
+			element = placementTarget as FrameworkElement;
+			if (element != null)
+				element.Unloaded += this.OnPlacementTargetUnloaded;
+			this.placementTargetReference = new WeakReference(placementTarget);
+
+			window = Window.GetWindow(placementTarget);
+			if (window != null) {
+				window.Deactivated += this.OnOwnerWindowDeactivated;
+				window.LocationChanged += this.OnOwnerWindowLocationChanged;
+				window.SizeChanged += this.OnOwnerWindowSizeChanged;
+				this.ownerWindowReference = new WeakReference(window);
+			}
+		}
+
+		private void DetachFromPlacementTarget() {
+			#region Variable Declarations
+			FrameworkElement element;
+			UIElement placementTarget;
+			Window window;
+			#endregion
+
+			if (this.placementTargetReference != null) {
+				placementTarget = this.placementTargetReference.Target as UIElement;
+				if (placementTarget != null) {
+					placementTarget.IsVisibleChanged -= this.OnPlacementTargetIsVisibleChanged;
+					element = placementTarget as FrameworkElement;
+					if (element != null)
+						element.Unloaded -= this.OnPlacementTargetUnloaded;
+				}
+				this.placementTargetReference = null;
+			}
+
+			if (this.ownerWindowReference != null) {
+				window = this.ownerWindowReference.Target as Window;
+				if (window != null) {
+					window.Deactivated -= this.OnOwnerWindowDeactivated;
+					window.LocationChanged -= this.OnOwnerWindowLocationChanged;
+					window.SizeChanged -= this.OnOwnerWindowSizeChanged;
+				}
+				this.ownerWindowReference = null;
 			}
 		}
 
@@ -182,6 +242,27 @@
 			}
 		}
 
+		private void OnOwnerWindowDeactivated(object sender, EventArgs e) {
+			this.HideCore();
+		}
+
+		private void OnOwnerWindowLocationChanged(object sender, EventArgs e) {
+			this.HideCore();
+		}
+
+		private void OnOwnerWindowSizeChanged(object sender, SizeChangedEventArgs e) {
+			this.HideCore();
+		}
+
+		private void OnPlacementTargetIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			if (!(bool)e.NewValue)
+				this.HideCore();
+		}
+
+		private void OnPlacementTargetUnloaded(object sender, RoutedEventArgs e) {
+			this.HideCore();
+		}
+
 		private void ShowCore(MiniToolBar toolBar, UIElement placementTarget, Point clientLocation) {
 			#region Variable Declarations
 			Popup popup = null;
@@ -202,6 +283,7 @@
 			container.Content = toolBar;
 			popup.Child = container;
 			this.popupReference = new WeakReference(popup);
+			this.AttachToPlacementTarget(placementTarget);
 			this.quickDismissed = false;
 			this.quickDismissedInitialClientDistance = 0;
 
@@ -273,6 +355,7 @@
 			container.Content = toolBar;
 			popup.Child = container;
 			this.popupReference = new WeakReference(popup);
+			this.AttachToPlacementTarget(popup.PlacementTarget);
 			this.quickDismissed = true;
 			this.quickDismissedInitialClientDistance = 0;
 
